The command that sets a roll-forward relationship only understands a bare tag anchor as its parameter. A list or grid that offers its selected items as a collection cannot be bound to it, even when exactly one anchor is selected and the intent is obvious. The command should also accept such a selection: when it holds a single item and that item is a tag anchor, it should behave as if the anchor had been passed directly, with the same eligibility rules. An empty selection, several items, or anything that is not an anchor should leave the command disabled.

The command is built as a DelegateCommand over ITagAnchor, so the parameter type is fixed to one anchor. That suits a menu entry that already has the anchor in hand, but a multi-select control exposes its selection as a collection, and a collection is not an ITagAnchor. The typed command has nothing useful to do with it; as far as I know the DevExpress base class rejects a parameter it cannot convert with an invalid cast exception rather than by reporting the command as disabled. Either way, one selected anchor wrapped in a list never reaches the eligibility conditions.

The conditions themselves are right and should stay as they are: non-null, numeric, not from the calculation or report-variable adaptor, and in a roll-forwarded period. What is missing is a step in front of them that turns whatever the control passes into one anchor or nothing. Null is already the first thing the conditions reject, so returning null for every unusable parameter disables the command with no further branch.

To let a collection in at all, the command has to be created over object. The property is declared as ICommand, and the application menu view model simply takes that Command from the injected object, so the generic argument is not part of what callers see. Thin CanExecute and Execute methods then take the object, resolve it, and hand the anchor to the existing typed methods, which I rename to IsEligible and OpenDialog. Keeping those typed means the rules and the dialog code still talk about anchors only.

The alternative is a second command for selections, but that would need another member on the interface and would invite the two sets of rules to drift apart. Asking every view to unwrap its own selection has the same flaw, spread over more places. I also decide against opening the dialog for the first of several anchors: the dialog is meant for a single anchor, and silently picking one would hide from the user which one is being changed.

The order of the checks in the resolver matters. An ITagAnchor is returned immediately, before any look at whether the object is enumerable, so a caller passing an anchor gets that same anchor even if its class happens to be a sequence too. For collections I use the non-generic IEnumerable, because the selected items of WPF controls are typically untyped lists. The loop gives up at the second item, which keeps it cheap for large selections, since WPF asks about availability often.

Take an eligible numeric anchor A. Passed on its own, it satisfies the conditions today and still does afterwards, since the resolver returns A itself. Passed as a list holding only A, it does not fit the ITagAnchor parameter today; afterwards the loop ends with one item, A is returned, and the command is enabled. A list of A and B resolves to null at the second item, so the command is disabled, and an empty list ends with no item and gives null as well.

Some odd inputs fall out of the same rules. A list whose only item is null, or some other object, yields null through the final cast. A string is enumerable, but its items are characters, so it is never mistaken for an anchor. One visible difference is that an unrelated parameter now just leaves the command disabled. A selection that changes in place without the parameter binding changing probably relies on the usual command requery, and that should be checked when a view is first bound this way.

Tests should pin that an anchor and a one-item list with that anchor give the same availability, for an eligible anchor and for one from the calculation adaptor. They should also pin that null, an empty list, two eligible anchors and a list with a foreign object are all refused, and that executing with a one-item list opens the dialog for the contained anchor rather than for the list. The summary at the top of the file has to mention the selection form too, because it speaks only of a single anchor.

@@ -1,11 +1,13 @@
 /*
- * Opens the roll-forward relationship dialog for a single tag anchor. The command is enabled only
+ * Opens the roll-forward relationship dialog for a single tag anchor, which is passed either on
+ * its own or as the only item of a selection. The command is enabled only
  * for a non-null anchor whose tag data type is numeric, whose data does not come from the
  * calculation or report-variable adaptors, and whose tagging period is roll-forwarded according to
  * the resolver's period baskets. Executing it builds a dialog view model from the anchor through
  * the injected factory and raises a confirmation interaction with it.
  */
 using System;
+using System.Collections;
 using System.Windows.Input;
 using Data;
 using Data.Enums;
@@ -43,7 +45,8 @@
             _rollForwardRelationshipResolver = rollForwardRelationshipResolver;
             _rollForwardRelationshipViewModelFactory = rollForwardRelationshipViewModelFactory;
 
-            Command = new DelegateCommand<ITagAnchor>(Execute, CanExecute);
+            // The parameter is untyped because it may be an anchor or a selection of items.
+            Command = new DelegateCommand<object>(Execute, CanExecute);
         }
 
         public ICommand Command { get; }
@@ -52,14 +55,52 @@
 		/// The conditions run in order and stop at the first failure, so the null check guards the
 		/// later member accesses and the period basket lookup runs last.
 		/// </summary>
-		private bool CanExecute(ITagAnchor parameter) => parameter != null
+		private bool IsEligible(ITagAnchor parameter) => parameter != null
 													  && _validationService.GetTagDataType(parameter.Data.Type) == DataType.Numeric
 													  && parameter.Data.AdaptorType != CalculationAdaptor.Info.TypeName
 													  && parameter.Data.AdaptorType != ReportVariableAdaptor.Info.TypeName
 													  && _rollForwardRelationshipResolver.GetPeriodBaskets()
 														  .IsRollRollForwardedPeriod(parameter.Data.TaggingContext.PeriodId);
 
-		private void Execute(ITagAnchor parameter)
+        private bool CanExecute(object parameter) => IsEligible(GetSingleAnchor(parameter));
+
+        private void Execute(object parameter) => OpenDialog(GetSingleAnchor(parameter));
+
+        /// <summary>
+        /// Returns the anchor itself, or the anchor that is the only item of a selection. Every other
+        /// parameter, including a selection of several items, gives null and so disables the command.
+        /// </summary>
+        private static ITagAnchor GetSingleAnchor(object parameter)
+        {
+            var anchor = parameter as ITagAnchor;
+            if (anchor != null)
+            {
+                return anchor;
+            }
+
+            var selection = parameter as IEnumerable;
+            if (selection == null)
+            {
+                return null;
+            }
+
+            object onlyItem = null;
+            var count = 0;
+            foreach (var item in selection)
+            {
+                count++;
+                if (count > 1)
+                {
+                    return null;
+                }
+
+                onlyItem = item;
+            }
+
+            return onlyItem as ITagAnchor;
+        }
+
+        private void OpenDialog(ITagAnchor parameter)
         {
             // Create, from the statically imported ConfirmationEx, combines the dialog title and
             // the new view model into the request that is raised.
